DOMException carries a numeric DOM error code, but there is no way to supply it when creating the exception, so it stays zero unless set by hand afterwards. Let the code be given at construction, with or without an inner exception, so handlers can rely on it.

The public field code is meant to hold the DOM error number, yet its own comment says that nothing in this type sets or reads it. The constructor taking a message and an inner exception passes both to the base class and has an empty body, so code keeps its default of zero. Anyone who wants a number on the exception has to create it, assign the field separately, in an object initializer or through a variable, and only then throw. That is easy to forget, and a handler then sees a zero that says nothing about the failure.

I add two constructors: one takes the message and the code, the other takes the message, the code and an inner exception. Both hand the message to the base class and assign the field. I keep code a public ushort field rather than turning it into a read-only property, because code elsewhere may assign it directly and that must keep working. Putting the code second keeps the message first and the inner exception last, in line with the existing constructor. I also leave the code out of the message text, since that would change what users read.

Today, new DOMException("Node not found", inner) gives that message, that inner exception and a code of 0, and it gives the same afterwards. new DOMException("Node not found", 8) does not compile today, because 8 is not an exception; with the new constructor it gives the same message with code equal to 8. The three-argument form with 8 and inner gives both the code and the inner exception. A null second argument still binds to the inner exception overload, because null cannot convert to ushort.

The field's comment becomes false, so it has to say where the value comes from and when it stays zero. The class is partial, so I still have to check that no other part declares the same signatures. A test should pin down the message, code and inner exception for both new forms, include 65535 as the largest code, and confirm that the existing message and inner exception form still leaves code at zero.

@@ -8,8 +8,8 @@
     public partial class DOMException: Exception
     {
         /// <summary>
-        /// Numeric DOM error code carried with the exception; nothing in this type sets or reads
-        /// it.
+        /// Numeric DOM error code carried with the exception. Set by the constructors that take a
+        /// code; the other constructors leave it at zero.
         /// </summary>
         public ushort code;
         /// <summary>  function CreateFmt(const Msg: string; const Args: array of const): Exception; override;  </summary>
@@ -160,6 +160,22 @@
             : base(message, innerException)
         {
         }
+        
+        /// <summary>
+        /// Creates the exception with its DOM error code, so a handler can tell failures apart by
+        /// number instead of by message text.
+        /// </summary>
+        public DOMException(string message, ushort code)
+            : base(message)
+        {
+            this.code = code;
+        }
+        
+        public DOMException(string message, ushort code, global::System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.code = code;
+        }
     }
     
 }
